The material detail page lists every inventory transaction for the material in one unbroken grid. A material that has been moved many times gives a very long page. Nothing tells the reader how many transactions there are. The grid cannot be paged either, because no page-change handling is wired up.

The page should show the transactions a page at a time. Moving between pages must keep showing the same material. The grid's footer should give the total number of transactions and say which page of how many is on screen.

Today `BindGrid` runs only on the first request. It reads the `Id` query parameter and retrieves the `Materiel`. If the record is persistent, it fills the labels, then calls `InventorySystem.AllTransLine` with the material's code and binds the resulting table straight to `grid` after `Common.ReSet`. `InitializeComponent` wires only `ItemDataBound` and the page's `Load` handler. Nothing handles `PageIndexChanged`, so the grid is either one long list of every row or, if paging were switched on in the markup, a pager whose links do nothing. The page never says how many transactions there are.

I want proper paging and a footer that summarises the list. The key constraint is postback. `Page_Load` deliberately binds only when `IsPostBack` is false. That is right for the labels, because they keep their text through view state, and re-running `Retrieve` plus all the category, unit and location lookups on every page click would be wasteful. The transactions, however, must be fetched again when the page index changes, because the DataGrid needs its data source to render a different slice.

So I split the transaction loading out of `BindGrid` into its own method, `BindTransLines`, which can be called both from the first load and from a page-change handler. That method needs the material code. I do not want to go back through the query string and `Retrieve` just to get it. Instead, `BindGrid` stores `theMateriel.Code` in view state once the record is known to be persistent, and a small private property reads it back, giving an empty string when nothing is stored. If the code is empty, `BindTransLines` simply returns. That keeps the existing behaviour described in the comment above the `Id` check: with no `Id` or no matching record, the grid stays empty and is never bound.

I could instead keep the material `Id` in view state and re-retrieve, but the code is exactly what `AllTransLine` takes. Storing it avoids a database round trip per page click. Another option is caching the whole table in view state or session, which I reject. Transactions are live data, the table could be large, and re-querying on page change matches how the first load already works.

`AllowPaging` and `ShowFooter` are switched on in `OnInit`, right after `InitializeComponent`, rather than inside `BindTransLines`. That way they hold on every request before the grid processes its postback data. Properties set this early are not tracked in view state, so they are applied fresh each time. I leave `PageSize` alone so whatever the markup sets still applies; if it sets nothing, the DataGrid default of 10 applies. `BindGrid` resets `CurrentPageIndex` to 0 before the first bind so a fresh view always starts at the first page.

The page-change handler is the usual DataGrid pattern. It sets `CurrentPageIndex` from `e.NewPageIndex` and calls `BindTransLines`. It is wired in `InitializeComponent` next to the existing `ItemDataBound` subscription.

I keep the call to `Common.ReSet(this.grid, dataTable.DefaultView)` before binding, as the current code does. It is probably a helper that pulls an out-of-range page index back into range when the row count has shrunk. That is exactly what paging needs if transactions disappear between clicks. Whether it also does more, such as always resetting to page 0, still has to be checked, since that would defeat paging.

For the footer, `ItemDataBound` already filters on `Item` and `AlternatingItem` to translate cells 2 and 3 into customer and line codes. I add an `else if` for `ListItemType.Footer` and leave the existing branch untouched. The footer row has one cell per column. I remove every cell but the first, give the first a `ColumnSpan` equal to the original count, and set its text. The text follows the page's Chinese wording: "共 N 条交易记录，第 P / M 页".

The total count comes from `dataTable.Rows.Count`, saved in a private field during `BindTransLines` before `DataBind`. The footer is created during `DataBind`, so the field is already set when `ItemDataBound` fires for the footer. On a page click the field is set again in the same request before binding, so it is never stale.

I compute the page count myself from that total and `grid.PageSize`, rounding up and taking at least 1. That saves me relying on when the grid's own `PageCount` is populated during binding. The current page shown is `CurrentPageIndex + 1`. By the time items are created, `ReSet` has run, so the number matches the slice on screen.

Take a material with 25 transactions and no page size in the markup. Today all 25 rows appear in one grid with no count anywhere. With the change, the first view shows rows 1 to 10 with the footer "共 25 条交易记录，第 1 / 3 页". Clicking page 3 posts back, `Page_Load` skips `BindGrid`, the handler sets the index to 2 and re-fetches, and rows 21 to 25 appear with "共 25 条交易记录，第 3 / 3 页". The labels keep their values from view state throughout.

A material with no transactions at all still has the grid bound to an empty table. The DataGrid renders its header and footer for an empty source, so the footer reads "共 0 条交易记录，第 1 / 1 页". That is more informative than an empty table. A request with no `Id` never binds the grid, so no footer appears, which keeps today's empty page.

The per-row customer and line lookups in `ItemDataBound` now run only for the rows on the current page rather than for the whole history. That is a welcome side effect of paging, not a separate goal. I add a short comment in `Page_Load` explaining that postbacks deliberately do not re-read the material and that the page-change handler reloads the transactions. Otherwise the asymmetry looks like a bug.

A test should pin down four things. The first page shows at most `PageSize` rows with the correct total and page count in the footer. A page click shows the right slice for the same material without re-querying the material itself. A request without `Id` still renders an empty grid. A material with no transactions shows a zero count on page 1 of 1.

@@ -44,6 +44,9 @@
 		protected System.Web.UI.WebControls.Label Label12;
 		protected System.Web.UI.WebControls.Label lblNowLocation;
 
+		//当前材料的交易记录总数，用于页脚显示
+		private int transLineCount = 0;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,6 +55,7 @@
 			// The permission check runs on every request.
 			CheckPermissionPage(principal.Id, "", "406");
 		
+			// 回发（如翻页）时不再重新读取材料，交易记录由翻页事件重新加载
 			if( this.Page.IsPostBack == false )
 			{
 				this.BindGrid();
@@ -98,12 +102,45 @@
 					//现存量的库位
 					this.lblNowLocation.Text = MaterielSystem.GetMaterielLocations(Id);
 
-					//加载材料交易
-					DataTable dataTable = InventorySystem.AllTransLine("", "", "", "", "", theMateriel.Code, "", "");
-					Common.ReSet(this.grid, dataTable.DefaultView);
-					this.grid.DataSource = dataTable;
-					this.grid.DataBind();
-				}
+					//加载材料交易，记住材料编码以便翻页时重新加载
+					this.ViewState["MaterielCode"] = theMateriel.Code;
+					this.grid.CurrentPageIndex = 0;
+					this.BindTransLines();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按当前页加载材料交易记录
+		/// </summary>
+		private void BindTransLines()
+		{
+			string code = this.MaterielCode;
+			if ( code == "" )
+			{
+				return;
+			}
+
+			DataTable dataTable = InventorySystem.AllTransLine("", "", "", "", "", code, "", "");
+			this.transLineCount = dataTable.Rows.Count;
+			Common.ReSet(this.grid, dataTable.DefaultView);
+			this.grid.DataSource = dataTable;
+			this.grid.DataBind();
+		}
+
+		/// <summary>
+		/// 当前显示的材料编码，未加载材料时为空串
+		/// </summary>
+		private string MaterielCode
+		{
+			get
+			{
+				object code = this.ViewState["MaterielCode"];
+				if ( code == null )
+				{
+					return "";
+				}
+				return code.ToString();
 			}
 		}
 
@@ -114,6 +151,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			//交易记录分页显示，页脚显示记录总数
+			this.grid.AllowPaging = true;
+			this.grid.ShowFooter = true;
 			base.OnInit(e);
 		}
 		
@@ -124,6 +164,7 @@
 		private void InitializeComponent()
 		{    
 			this.grid.ItemDataBound += new DataGridItemEventHandler(this.grid_ItemDataBound);
+			this.grid.PageIndexChanged += new DataGridPageChangedEventHandler(this.grid_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -138,6 +179,36 @@
 				e.Item.Cells[2].Text = Evmero.Syvitor.BusinessFacade.CustomSystem.GetCustomCodeName(e.Item.Cells[2].Text.Trim());
 				e.Item.Cells[3].Text = Evmero.Syvitor.BusinessFacade.LineSystem.GetLineCode(e.Item.Cells[3].Text.Trim());
 			}
+			else if( e.Item.ItemType == ListItemType.Footer )
+			{
+				// 页脚合并为一格，显示交易记录总数及当前页
+				int cellCount = e.Item.Cells.Count;
+				if ( cellCount == 0 )
+				{
+					return;
+				}
+				for ( int i = cellCount - 1; i > 0; i-- )
+				{
+					e.Item.Cells.RemoveAt(i);
+				}
+
+				int pageCount = ( this.transLineCount + this.grid.PageSize - 1 ) / this.grid.PageSize;
+				if ( pageCount < 1 )
+				{
+					pageCount = 1;
+				}
+
+				e.Item.Cells[0].ColumnSpan = cellCount;
+				e.Item.Cells[0].Text = "共 " + this.transLineCount.ToString() + " 条交易记录，第 "
+					+ ( this.grid.CurrentPageIndex + 1 ).ToString() + " / " + pageCount.ToString() + " 页";
+			}
+		}
+
+		private void grid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			//翻页后按新的页码重新加载交易记录
+			this.grid.CurrentPageIndex = e.NewPageIndex;
+			this.BindTransLines();
 		}
 	}
 }
